The file server save area gives its folder path only as display text. When a unit has no save destination configured, callers get the placeholder message in place of a path and cannot tell the two apart. Nor can they learn that the configured destination itself was changed or cleared, although the same class already reports this for the last save path. Let callers ask whether a destination is configured, ask whether it has changed since they last asked, and see the path as of that check. The text displayed today must stay exactly as it is.

The FileserverPath getter does two jobs at once. It walks the buffer words, joining one piece of text per word, and it also decides what to show when there is nothing to join. Both outcomes leave through the same string, so whoever receives it gets either a real folder path or the text of UIResources.UI_00000013, with nothing to say which. That is fine for a label on a screen and poor for anything that has to make a decision.

The information does exist inside the getter, briefly. When the first word yields an empty string while fileserver is still empty, the code knows that no destination is set. It then overwrites that knowledge with the placeholder and breaks out. A caller wanting it back would have to compare the result with the same resource, which ties logic to a display message that probably changes with the wording or the language.

The second gap is change detection. The class offers IsChangeLastSavePath, and RecordingSettingMonitorData calls it with the path from its status area. For the configured destination there is no counterpart, although this class is the one holding that text. A caller could remember FileserverPath and compare it, but it would then be comparing display text, and a change in the placeholder alone would look like a change of destination.

So I want the raw text as the base and everything else derived from it. A private method, ReadSettingFolderPath, does the walk and returns exactly what the area holds, with an empty string meaning that nothing is set. FileserverPath puts the placeholder on top of that. HasFileserverPath asks whether the text has any length. IsChangeFileserverPath compares the text with the one remembered from its previous call.

The simpler route would be to leave the getter alone and add a flag that it sets when it falls back to the placeholder. I reject that because the flag would be right only after somebody had read FileserverPath, and would go stale as soon as the buffer was refreshed. Returning an empty string from FileserverPath is also out: RecordingSettingMonitorData returns that property straight on, so its own consumers would probably show a blank where they show a message today.

IsChangeFileserverPath takes no argument, unlike its sibling. The last save path comes from a different area and has to be handed in, whereas the configured path is already in this object's own words. Asking the caller to pass it would invite them to pass FileserverPath, placeholder included, which is the very confusion I want to remove. The remembered value is readable as LastFileserverPath, next to LastSavePath and with the same private setter.

Take an area whose words spell \\nas\rec followed by a zero word. That is nine characters, so words 0 to 8 carry text and word 9 ends it. The present getter joins the nine pieces, sees the empty one with fileserver already filled, and returns \\nas\rec. With the new code FileserverPath returns the same string, and HasFileserverPath is true. The first call to IsChangeFileserverPath on a fresh instance returns true and sets LastFileserverPath to \\nas\rec; a second call with the same words returns false.

Now suppose the destination is cleared, so that word 0 is zero. Today the getter returns the UI_00000013 text, and that remains the result. HasFileserverPath becomes false, IsChangeFileserverPath returns true once because the empty string differs from \\nas\rec, and LastFileserverPath becomes empty. A caller that sees a change can therefore tell a cleared destination from a replaced one by looking at LastFileserverPath, without touching the resource.

The starting value matters. The constructor sets LastFileserverPath to string.Empty, as it does for LastSavePath, so a unit that has never had a destination reports no change on the first question. A unit that does have one reports a change on the first question, which suits a monitor that needs to pick up the initial value. Starting from null would instead make an unconfigured unit announce a change that never happened.

The walk itself has to keep its limits. The loop runs from SettingFolderPath_start to SettingFolderPath_end inclusive, words 0 to 159, so a text filling all 160 words with no terminator still comes back whole. Text after the first empty word is still ignored, so leftovers behind the terminator neither show up in the path nor count as a change. I keep the string.IsNullOrEmpty test as well, so a null piece ends the text just as it does now.

Since I am moving the loop anyway, I build the text with a StringBuilder sized by READ_SIZE rather than concatenating a new string for every word. This needs the System.Text import. It is not the reason for the work, but change checks add another reader of the same words, and there is no benefit in carrying up to 160 intermediate strings over into the shared method.

Timing deserves some care. Each member reads the words afresh, so two separate reads could straddle an update if the buffer is refreshed from another thread; whether that happens in this program still has to be checked. IsChangeFileserverPath takes the text once into a local and both compares and stores that local, so the value it remembers is always the one it judged. Callers acting on a reported change should use LastFileserverPath for the same reason.

Tests should pin the unchanged display first: the placeholder for an empty area, the exact path for a terminated text, and the full text when all 160 words are used. Then come the new answers: false from HasFileserverPath for the empty area, and no change reported on a fresh empty one. Setting, repeating, replacing and clearing a path should give true, false, true and true in turn. One more case should confirm that reading FileserverPath or HasFileserverPath does not use up a pending change, since only IsChangeFileserverPath moves the remembered value.

@@ -1,8 +1,10 @@
 /*
  * Holds one unit's file server save area, a text of up to 160 words, and reports the folder path
- * it contains and whether the last save path has changed. ReadBufferMemory fetches a single unit's
- * block, and an instance copies it from offset 0 through the inherited Update.
+ * it contains, whether one is set, and whether that path or the last save path has changed.
+ * ReadBufferMemory fetches a single unit's block, and an instance copies it from offset 0 through
+ * the inherited Update.
  */
+using System.Text;
 using Recording.BusinessLogicLayer.ModelData;
 using Recording.BusinessLogicLayer.Function.Online;
 using Recording.Properties;
@@ -36,43 +38,21 @@
 		/// <summary>直近のファイル保存先フォルダパス(ファイルサーバ)</summary>
 		public string	LastSavePath{	get; private set;	}
 
+		/// <summary>直近の変更判定時の設定保存先フォルダパス(未設定なら空文字列)</summary>
+		public string	LastFileserverPath{	get; private set;	}
+
+		/// <summary>設定保存先フォルダパスが設定されているかを返却します</summary>
+		internal bool	HasFileserverPath{	get { return	ReadSettingFolderPath().Length > 0; }	}
+
 		/// <summary>ファイルサーバと直近の保存先フォルダ名のパスを返却します</summary>
 		internal string	FileserverPath
 		{
 			get
 			{
-				string	fileserver	= string.Empty;
+				string	folderPath	= ReadSettingFolderPath();
 
-				// Joins one character per word from word 0 onward until the first zero word, or
-				// until word 159 is reached. If the very first word is zero, the placeholder
-				// UI_00000013 is returned instead of an empty string.
-				for (int	i = (int)BufferMemoryName.SettingFolderPath_start; i <= (int)BufferMemoryName.SettingFolderPath_end; i++)
-				{
-					string	dir	= WordToStringForMultiByte(i);
-
-					// null文字(終端)が来た場合でさらに、保存先情報未取得のとき
-					if (string.IsNullOrEmpty(dir))
-					{
-						if (!string.IsNullOrEmpty(fileserver))
-						{
-							// 何か取得できていれば
-							break;
-						}
-						else
-						{
-							// 未取得なら
-							fileserver	= UIResources.UI_00000013;
-							break;
-						}
-					}
-					else
-					{
-						// 文字取得
-						fileserver	= fileserver + dir;
-					}
-				}
-
-				return	fileserver;
+				// If the area holds no text, the placeholder UI_00000013 is returned for display.
+				return	(folderPath.Length == 0) ? UIResources.UI_00000013 : folderPath;
 			}
 		}
 
@@ -81,9 +61,29 @@
 			: base(ADDRESS, 0, READ_SIZE)
 		{
 			LastSavePath	= string.Empty;
+			LastFileserverPath	= string.Empty;
 		}
 
 #region 変更判定関係
+		/// <summary>
+		/// 設定保存先フォルダパスが前回の判定時から変更されたかを判定します。
+		/// </summary>
+		/// <returns>変更されていれば true 、されていなければ false 。</returns>
+		public	bool	IsChangeFileserverPath()
+		{
+			// Compares the text held in the area, not the placeholder, so clearing the setting
+			// counts as a change to an empty path.
+			string	folderPath	= ReadSettingFolderPath();
+
+			if( LastFileserverPath != folderPath )
+			{
+				LastFileserverPath	= folderPath;
+
+				return	true;
+			}
+
+			return	false;
+		}
 		
 		/// <summary>
 		/// 直近のファイル保存先フォルダパス(ファイルサーバ)が変更されたかを判定します。
@@ -106,6 +106,29 @@
 		#endregion
 
 		#region 読み取りメソッド
+		/// <summary>設定保存先格納領域の文字列を取得します</summary>
+		/// <returns>設定保存先フォルダパス。未設定なら空文字列。</returns>
+		private	string	ReadSettingFolderPath()
+		{
+			StringBuilder	folderPath	= new StringBuilder( (int)READ_SIZE );
+
+			// Joins the text of each word from word 0 until the first empty one or word 159.
+			for (int	i = (int)BufferMemoryName.SettingFolderPath_start; i <= (int)BufferMemoryName.SettingFolderPath_end; i++)
+			{
+				string	dir	= WordToStringForMultiByte(i);
+
+				// null文字(終端)
+				if (string.IsNullOrEmpty(dir))
+				{
+					break;
+				}
+
+				folderPath.Append(dir);
+			}
+
+			return	folderPath.ToString();
+		}
+
 /// <summary>
 ///  ファイルサーバ保存エリアのバッファメモリの内容を取得します
 /// </summary>
